A card queued with only one biometric template never reaches the device. Loading it fails for want of a second template and the inner is sent off to reconnect, even when it is configured for one fingerprint per person. On firmware 5 or above, such a card should be sent with the one template it has. Cards with two templates, and older firmware, should behave as they do today.

The state reads entries 0 and 1 of the queued card's Templates before it looks at the firmware or at UmaDigitalPorPessoa. The comment above those reads admits the consequence: with fewer than two entries the index throws and the catch moves the inner to Reconectar. Yet the one-template branch hands only templateA to MontarInclusao1Template, so the second read is wasted there and fatal when the entry is missing. The card probably stays at the head of the queue too, so the same failure would come back each time the inner returns to this state, holding up the cards behind it.

The choice between one and two templates therefore has to be made before anything is read. I want a single boolean, computed first, that is true when VersaoAlta is at least 5 and either UmaDigitalPorPessoa is set or the card holds exactly one template. The same boolean then decides whether entry 1 is read and converted, and which packing branch is taken. Skipping the second read only under UmaDigitalPorPessoa would be smaller, but it would leave a person with one enrolled finger failing on an inner set up for two. Sending the same template twice as a fake pair would also avoid the exception, but it would put a second fingerprint on the device that nobody enrolled.

Take VersaoAlta 5, UmaDigitalPorPessoa true and one entry. Today the read of entry 1 throws before comando becomes 131; with the boolean true, only templateA is read and converted, and the one-template message is built. With UmaDigitalPorPessoa false and two entries, the boolean is false, both templates are read and converted, and the two-template branch runs as now. With VersaoAlta 4 and one entry the boolean is also false, so the read of entry 1 still throws as it does today. I leave that case alone because the one-template form is only used under the firmware 5 check.

Two details follow. The buffers are fields on an instance that every inner shares through getInstance, so I clear templateB when it is not used, rather than leave another card's data sitting in it. An empty Templates still throws on entry 0, which is right, since there is nothing to send. Counting the entries needs System.Linq, whose Count() works whether the collection is an array or a list. The header comment also has to change, because it ties the number of templates to UmaDigitalPorPessoa alone and says both are always converted.

A test should pin down the one-entry card on firmware 5 with UmaDigitalPorPessoa on and off, expecting the one-template message both times, and the two-entry card with it off, expecting both templates to be converted. It still has to be checked whether the store ever represents a missing finger as an empty second entry; such a card counts as two and keeps its present treatment when UmaDigitalPorPessoa is off.

@@ -1,14 +1,16 @@
 /*
- * Sends the first queued biometric template pair of an inner to the device, with BilheteEnvioBio
- * as ProximoEstado under AguardarComando. Both templates are converted for the inner's bio model
- * and then packed by MultBio. Firmware VersaoAlta 5 or above uses command 131 with one or two
- * templates depending on UmaDigitalPorPessoa. Older firmware uses 121, and only for cards the
+ * Sends the biometric templates of an inner's first queued card to the device, with BilheteEnvioBio
+ * as ProximoEstado under AguardarComando. The templates to be sent are converted for the inner's
+ * bio model and then packed by MultBio. Firmware VersaoAlta 5 or above uses command 131, with one
+ * template when UmaDigitalPorPessoa is set or the card has only one, and with two otherwise.
+ * Older firmware uses 121, always with two templates, and only for cards the
  * model accepts. A rejected card is recorded as a notification and removed from storage and the
  * queues. When the queue is empty, cards without fingerprints are loaded and the inner moves to
  * ListaUsuarioSemDigital or back to ConfigurarEntradas.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DriverAcessoService.Acesso.Entidades;
 using DriverAcessoService.LOG;
 using DriverAcessoBrimeno.DAO.DA;
@@ -45,23 +47,36 @@
                 {
                     if (innerAtual.Templates.TemplatesEnvio.Count > 0)
                     {
-                        // Templates needs at least two entries here; otherwise the index throws
-                        // and the catch sends the inner to Reconectar. The second template is read
-                        // even when only the first is sent.
+                        // Only VersaoAlta 5 or above can receive a single template: either the
+                        // inner keeps one per person or the card has just one stored.
+                        bool enviarUmTemplate = innerAtual.Firmware.VersaoAlta >= 5 &&
+                                                (innerAtual.UmaDigitalPorPessoa ||
+                                                 innerAtual.Templates.TemplatesEnvio[0].Templates.Count() == 1);
+
+                        // Each template is converted in place through ref; for a FIM2030 model
+                        // the array comes back unchanged.
                         templateA = innerAtual.Templates.TemplatesEnvio[0].Templates[0];
-                        templateB = innerAtual.Templates.TemplatesEnvio[0].Templates[1];
+                        innerAtual.Firmware.ModeloBio.ConverterInner(ref templateA);
 
-                        // Both templates are converted in place through ref; for a FIM2030 model
-                        // the arrays come back unchanged.
-                        innerAtual.Firmware.ModeloBio.ConverterInner(ref templateA);
-                        innerAtual.Firmware.ModeloBio.ConverterInner(ref templateB);
+                        if (enviarUmTemplate)
+                        {
+                            // The buffer is shared by all inners, so no old template stays in it.
+                            templateB = null;
+                        }
+                        else
+                        {
+                            // Templates needs a second entry here; otherwise the index throws and
+                            // the catch sends the inner to Reconectar.
+                            templateB = innerAtual.Templates.TemplatesEnvio[0].Templates[1];
+                            innerAtual.Firmware.ModeloBio.ConverterInner(ref templateB);
+                        }
 
                         if (innerAtual.Firmware.VersaoAlta >= 5)
                         {
                             // MultBio receives comando by ref, and the value it leaves there is
                             // the one EnviarDados sends.
                             comando = 131;
-                            if (innerAtual.UmaDigitalPorPessoa)
+                            if (enviarUmTemplate)
                             {
                                 template = innerAtual.EstadoBio.MultBio.MontarInclusao1Template(innerAtual.EstadoBio.DefinirTecnologia(innerAtual), innerAtual.Templates.TemplatesEnvio[0].Cartao,
                                                                                                          ref templateA, ref comando);
